In the RCCB repartition step, the rules for an RCCB's type choice are written out three times, once each for RCCB1, RCCB2 and RCCB3. This covers both when the choice is offered and how its options are pruned, auto-selected or cleared. The copies differ only in which list, flags and pole-count field they touch, so any change to the rule must be repeated exactly and a slip would affect a single RCCB. State each rule once and have all three RCCBs use it. What the user sees and selects must stay exactly as it is today.

The type choice of an RCCB is governed by two rules. The first decides whether the choice is offered at all, and it ends up in IsRCCB1TypeVisible, IsRCCB2TypeVisible and IsRCCB3TypeVisible. The second keeps the radio list honest while the user narrows the products: it disables pole counts that can no longer be reached, selects a type when none is selected, and clears the list when the choice is not on offer. Both rules are spelled out in full for each of the three RCCBs.

Comparing the copies, I find no intended difference between them. The visibility rule varies only in the pole-count property it reads, NumberPoleRCCB1, NumberPoleRCCB2 or NumberPoleRCCB3. The pruning rule varies in that property, in the radio list, in the pair of visibility flags and in which argument of Filter is false. Everything else is the same sequence under slightly different local names.

That is a weak spot because the rule is not trivial. It has a reachable set, a default selection and a result that says whether anything changed. Someone who wants a different default type has to make the same modification three times, and a missed one compiles without complaint. The mistake would then show only for products with two or three RCCBs, which are probably the cases tried least by hand.

I want one method per rule, with the varying parts passed in. For visibility, the only varying part is how to read the pole count, so IsTypeOfRCCBOffered takes a function from a product to a nullable int. For pruning, UpdateTypeOfRCCB takes whether the choice is offered, the radio list, a filter and the same kind of pole-count reader. Both need the distinct pole counts present in a set of products, so that small query gets its own method, GetUniqueNumberPoles.

A more ambitious option is a small class per RCCB holding its list, its flags and its reader, with a loop over three instances. I decide against it. The lists and flags are separate public properties, and the page probably binds to them by name, so they would have to stay as forwarding members. The view model is also used as a type argument in the page's resources and is built through IoCConstruct, and neither of those is worth disturbing for an internal tidy-up. Private methods leave the public surface alone.

I also consider giving the pruning method an RCCB number and letting it switch to the right list and property. That only moves the three copies into a switch. Passing the list and the reader keeps each call self-contained, and the three calls sit in their existing regions where their differences can be compared at a glance.

The Filter arguments deserve care, because they are positional booleans. RCCB1 passes false in the third position, RCCB2 in the fifth and RCCB3 in the seventh, and I keep exactly those calls. I prefer to build the filter at the call site rather than derive the position inside the shared method, since the criterion left out is the one thing that must match the list being pruned.

There is one small shift in evaluation. Today Filter is called only inside the branch where the type choice is offered; as an argument it is called every time. It returns a predicate, and building it probably does no more than read the current selections, so an unused one should be harmless. The product query itself stays inside the offered branch, so nothing is enumerated for a hidden choice. The three calls keep their order, so RCCB2's filter is still built after RCCB1's list has been settled, and RCCB3's after RCCB2's.

The way the change flag accumulates matters too. I combine each result with the compound or-assignment on hadSelectedAndDisabledItem. On booleans that operator does not short-circuit, so RCCB2 and RCCB3 are still processed after RCCB1 has reported a change. Writing it with a conditional or would be a real bug, because the later lists would be skipped. The flag probably drives another run of the update, so a missing true would leave stale options on screen.

Take a visibility example, assuming for illustration that Single maps to 2 poles and Three to 4. If the products carry NumberPoleRCCB2 values of null, 2 and 4, the present lines drop the null, find two distinct values and set IsRCCB2TypeVisible to true. The shared rule reads the same property, drops the same null, and gives true as well. With null, 2 and 2 there is one distinct value and it is not the Three count, so both give false. With only 4 both give true, and with only nulls both give false.

Now a pruning example under the same assumption. RCCB1 is offered, the 2-pole option is selected, and the products that pass the filter carry only 4 poles. Today the 2-pole item is disabled and deselected, the flag becomes true, the 4-pole item is the first enabled one, and it gets selected because nothing else is. The shared method takes the same steps and returns true. If the 4-pole item is already selected, nothing is deselected or picked, and the result is false in both versions.

Two edge cases need to survive. When no pole count is reachable, every radio item is disabled, so there is no first enabled item and nothing is auto-selected; I keep the null check for that. When the choice is not offered, the list is cleared, and a change is reported only if an item was selected beforehand. For that reason the check for a selected item has to come before the clearing, otherwise the answer would always be false.

I deliberately stop at the type choice. The regions for the number of MCBs under each RCCB come straight after, and their names suggest a similar threefold layout, but they are not part of the type rule. Folding them into the same method would blur what it means. The comments that explain the rule move to the shared methods, while the short remarks above each call remain, since they still describe what happens for that RCCB.

A test should exercise all three RCCBs with the same table of cases, since the point is that they agree. I would pin the visibility flag for no values, only the Single count, only the Three count, and a mix. For the options I would pin the automatic pick, the move from an unreachable type to a reachable one, and the clearing when the RCCB count drops. One case should change types on RCCB1 and RCCB3 in the same update, so that a short-circuited flag is caught.

@@ -383,22 +383,13 @@
             IsNumberRCCBsVisible = numberRCCBsUnique > 0;
 
             // si aparece número de modulos 1 > Por el tipo de RCCB y número de módulos
-            var numberPolesRCCB1Unique = FilteredSolutions.Where(item => item.NumberPoleRCCB1.HasValue).Select(item => item.NumberPoleRCCB1.Value).Distinct();
-            // The type choice is shown when products disagree on RCCB1's pole count, or when they
-            // all agree on the Three network's pole count. If every product has only the Single
-            // pole count, the block stays hidden. Products with no RCCB1 are ignored.
-            IsRCCB1TypeVisible = numberPolesRCCB1Unique.Count() > 1 ||
-                (numberPolesRCCB1Unique.Count() == 1 && numberPolesRCCB1Unique.First() == PowerNetworkTypeExtensions.NumberOfPoles(PowerNetworkType.Three));
+            IsRCCB1TypeVisible = IsTypeOfRCCBOffered(item => item.NumberPoleRCCB1);
 
             // si aparece número de modulos 2 > Por el tipo de RCCB y número de módulos
-            var numberPolesRCCB2Unique = FilteredSolutions.Where(item => item.NumberPoleRCCB2.HasValue).Select(item => item.NumberPoleRCCB2.Value).Distinct();
-            IsRCCB2TypeVisible = numberPolesRCCB2Unique.Count() > 1 ||
-                (numberPolesRCCB2Unique.Count() == 1 && numberPolesRCCB2Unique.First() == PowerNetworkTypeExtensions.NumberOfPoles(PowerNetworkType.Three));
+            IsRCCB2TypeVisible = IsTypeOfRCCBOffered(item => item.NumberPoleRCCB2);
 
             // si aparece número de modulos 3 > Por el tipo de RCCB y número de módulos
-            var numberPolesRCCB3Unique = FilteredSolutions.Where(item => item.NumberPoleRCCB3.HasValue).Select(item => item.NumberPoleRCCB3.Value).Distinct();
-            IsRCCB3TypeVisible = numberPolesRCCB3Unique.Count() > 1 ||
-                (numberPolesRCCB3Unique.Count() == 1 && numberPolesRCCB3Unique.First() == PowerNetworkTypeExtensions.NumberOfPoles(PowerNetworkType.Three));
+            IsRCCB3TypeVisible = IsTypeOfRCCBOffered(item => item.NumberPoleRCCB3);
         }
 
         /// <summary>
@@ -551,84 +542,20 @@
                 #region TypeOfRCCB1
                 // Type pruning runs only when this RCCB is in use and its type choice is offered.
                 // Otherwise any selected type is cleared, which counts as a change.
-                if (IsRCCB1Visible && IsRCCB1TypeVisible)
-                {
-                    // Leaves out only RCCB1's type criterion, then collects the pole counts that
-                    // the remaining products actually carry for RCCB1.
-                    var posibleTypeOfRCCB1 = FilteredSolutions.Where(Filter(true, true, false, true, true, true, true, true)).Where(item => item.NumberPoleRCCB1.HasValue).Select(item => item.NumberPoleRCCB1.Value).Distinct();
-                    TypeOfRCCB1List.ForEach(item => hadSelectedAndDisabledItem |= DisableRadioItemIdNeeded(item, posibleTypeOfRCCB1));
-
-                    // If at least one type is enabled and none is selected, the first enabled one
-                    // is selected. The flag is set so that the next pass recounts with that type
-                    // applied.
-                    var typeToSelect = TypeOfRCCB1List.FirstOrDefault(item => item.IsEnabled);
-                    if (typeToSelect != null)
-                    {
-                        var selectedTypeOfRCCB1 = TypeOfRCCB1List.FirstOrDefault(item => item.IsSelected);
-                        if (selectedTypeOfRCCB1 == null)
-                        {
-                            hadSelectedAndDisabledItem = true;
-                            typeToSelect.IsSelected = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Records the change only when something was selected, so a block that is
-                    // already empty does not cause another pass.
-                    hadSelectedAndDisabledItem |= TypeOfRCCB1List.Any(item => item.IsSelected);
-                    TypeOfRCCB1List.ForEach(item => item.IsSelected = false);
-                }
+                hadSelectedAndDisabledItem |= UpdateTypeOfRCCB(IsRCCB1Visible && IsRCCB1TypeVisible, TypeOfRCCB1List,
+                    Filter(true, true, false, true, true, true, true, true), item => item.NumberPoleRCCB1);
                 #endregion
 
                 #region TypeOfRCCB2
                 // Same pruning and auto-select as RCCB1, applied to the second RCCB's pole count.
-                if (IsRCCB2Visible && IsRCCB2TypeVisible)
-                {
-                    var posibleTypeOfRCCB2 = FilteredSolutions.Where(Filter(true, true, true, true, false, true, true, true)).Where(item => item.NumberPoleRCCB2.HasValue).Select(item => item.NumberPoleRCCB2.Value).Distinct();
-                    TypeOfRCCB2List.ForEach(item => hadSelectedAndDisabledItem |= DisableRadioItemIdNeeded(item, posibleTypeOfRCCB2));
-
-                    var typeToSelect = TypeOfRCCB2List.FirstOrDefault(item => item.IsEnabled);
-                    if (typeToSelect != null)
-                    {
-                        var selectedTypeOfRCCB2 = TypeOfRCCB2List.FirstOrDefault(item => item.IsSelected);
-                        if (selectedTypeOfRCCB2 == null)
-                        {
-                            hadSelectedAndDisabledItem = true;
-                            typeToSelect.IsSelected = true;
-                        }
-                    }
-                }
-                else
-                {
-                    hadSelectedAndDisabledItem |= TypeOfRCCB2List.Any(item => item.IsSelected);
-                    TypeOfRCCB2List.ForEach(item => item.IsSelected = false);
-                }
+                hadSelectedAndDisabledItem |= UpdateTypeOfRCCB(IsRCCB2Visible && IsRCCB2TypeVisible, TypeOfRCCB2List,
+                    Filter(true, true, true, true, false, true, true, true), item => item.NumberPoleRCCB2);
                 #endregion
 
                 #region TypeOfRCCB3
                 // Same pruning and auto-select as RCCB1, applied to the third RCCB's pole count.
-                if (IsRCCB3Visible && IsRCCB3TypeVisible)
-                {
-                    var posibleTypeOfRCCB3 = FilteredSolutions.Where(Filter(true, true, true, true, true, true, false, true)).Where(item => item.NumberPoleRCCB3.HasValue).Select(item => item.NumberPoleRCCB3.Value).Distinct();
-                    TypeOfRCCB3List.ForEach(item => hadSelectedAndDisabledItem |= DisableRadioItemIdNeeded(item, posibleTypeOfRCCB3));
-
-                    var typeToSelect = TypeOfRCCB3List.FirstOrDefault(item => item.IsEnabled);
-                    if (typeToSelect != null)
-                    {
-                        var selectedTypeOfRCCB3 = TypeOfRCCB3List.FirstOrDefault(item => item.IsSelected);
-                        if (selectedTypeOfRCCB3 == null)
-                        {
-                            hadSelectedAndDisabledItem = true;
-                            typeToSelect.IsSelected = true;
-                        }
-                    }
-                }
-                else
-                {
-                    hadSelectedAndDisabledItem |= TypeOfRCCB3List.Any(item => item.IsSelected);
-                    TypeOfRCCB3List.ForEach(item => item.IsSelected = false);
-                }
+                hadSelectedAndDisabledItem |= UpdateTypeOfRCCB(IsRCCB3Visible && IsRCCB3TypeVisible, TypeOfRCCB3List,
+                    Filter(true, true, true, true, true, true, false, true), item => item.NumberPoleRCCB3);
                 #endregion
 
                 #region NumberMBCSsUnderRCCB1
@@ -692,6 +619,63 @@
         }
 
         /// <summary>
+        /// Distinct pole counts that the given products carry for one RCCB, read by numberPoles.
+        /// Products without that RCCB are ignored.
+        /// </summary>
+        IEnumerable<int> GetUniqueNumberPoles(IEnumerable<IVisionCabinetProduct> solutions, Func<IVisionCabinetProduct, int?> numberPoles)
+        {
+            return solutions.Select(numberPoles).Where(number => number.HasValue).Select(number => number.Value).Distinct();
+        }
+
+        /// <summary>
+        /// The type choice of an RCCB is offered when products disagree on its pole count, or when
+        /// they all agree on the Three network's pole count. If every product has only the Single
+        /// pole count, the block stays hidden.
+        /// </summary>
+        bool IsTypeOfRCCBOffered(Func<IVisionCabinetProduct, int?> numberPoles)
+        {
+            var numberPolesUnique = GetUniqueNumberPoles(FilteredSolutions, numberPoles);
+
+            return numberPolesUnique.Count() > 1 ||
+                (numberPolesUnique.Count() == 1 && numberPolesUnique.First() == PowerNetworkTypeExtensions.NumberOfPoles(PowerNetworkType.Three));
+        }
+
+        /// <summary>
+        /// Prunes and auto-selects the type options of one RCCB, or clears them when the choice is
+        /// not offered. filterWithoutType must leave out only this RCCB's type criterion. Returns
+        /// true when a selection changed.
+        /// </summary>
+        bool UpdateTypeOfRCCB(bool isOffered, IEnumerable<GenericRadioItemViewModel<int>> list,
+            Func<IVisionCabinetProduct, bool> filterWithoutType, Func<IVisionCabinetProduct, int?> numberPoles)
+        {
+            if (!isOffered)
+            {
+                // Reports the change only when something was selected, so a block that is already
+                // empty does not cause another pass.
+                var hadSelectedItem = list.Any(item => item.IsSelected);
+                list.ForEach(item => item.IsSelected = false);
+
+                return hadSelectedItem;
+            }
+
+            var hasChanged = false;
+
+            var posibleTypes = GetUniqueNumberPoles(FilteredSolutions.Where(filterWithoutType), numberPoles);
+            list.ForEach(item => hasChanged |= DisableRadioItemIdNeeded(item, posibleTypes));
+
+            // If at least one type is enabled and none is selected, the first enabled one is
+            // selected. This counts as a change so that the next pass recounts with it applied.
+            var typeToSelect = list.FirstOrDefault(item => item.IsEnabled);
+            if (typeToSelect != null && !list.Any(item => item.IsSelected))
+            {
+                typeToSelect.IsSelected = true;
+                hasChanged = true;
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
         /// Enables the item only if its Tag is in the reachable set, and deselects it otherwise.
         /// Returns true only when that deselection actually removed a selection.
         /// </summary>
